Shaving gives the player nothing to see. A wool layer stays fully opaque for about a hundred strokes and then suddenly fades out. The wool should thin visibly with every stroke, with the inner layer showing through the outer one from the first stroke, and each layer should still need the same number of strokes. A layer that has just come off must also stop counting as the one being shaved while it fades: strokes go to the next layer at once, and after the last layer nothing is left to shave. The final fade stays.

Shaving takes 0.01 from mShavingValue on each call and does nothing else until that value falls below zero. Only then does it switch the colliders, enable the next renderer and start a 0.3 second tween of the material colour to transparent white. For the whole working life of a layer the progress exists only as a number, and the wool on screen does not react to it.

The second weakness is how the active layer is found. Both QueryCurrentShavingObject and Shaving walk mWools and take the first material whose alpha is above 0.1. That makes the colour serve as the record of progress. It works while a layer is opaque and after it has gone, but it gives the wrong answer during the fade, when the layer is finished and its alpha is still on the way down.

Take layer 0 starting at alpha 1. A tenth of a second into its linear fade the alpha is about 0.67, so QueryCurrentShavingObject still returns layer 0's object, and it does so until roughly 0.27 seconds have passed. Layer 0's collider is already off and layer 1's is already on, so a ray can only strike layer 1. The scene stores the returned object as its hit target and probably compares a ray hit with it, in which case strokes in that window are lost.

The visible part is simple to derive, because mShavingValue already runs from 1 down to 0 over a layer. I map it onto the alpha: full value gives the material's own starting alpha, and zero gives a fraction of it. I choose 0.4 for that fraction, so the wool is clearly worn at the end but still present, and the closing fade still has something to take away. It is a matter of look and sits in one constant, ThinnestWool.

With a starting alpha of 1, fifty strokes bring mShavingValue to about 0.5. Under the present lines the alpha at that moment is still 1, the same as before the first stroke. Under the new ones it is about 0.7, halfway between 1 and 0.4. Each stroke moves it by about 0.006, which is small enough to read as continuous, so I set the colour directly and need no tween for every stroke.

Writing the alpha on every stroke makes the alpha test worse than awkward. If a stroke during the fade still resolved to the finished layer, mShavingValue would already be back at 1, and the thinning would write almost full opacity onto wool that the tween is fading out. The two would fight and the layer would flicker. So the active layer has to be recorded on its own, independent of colour.

I add mShavingLayer, an index that starts at 0 and moves forward when a layer is finished. Once it equals mWools.Length all the wool is off. QueryCurrentShavingObject then returns the object at that index, or null past the end, and Shaving works on the same index. Both answer from one fact, and neither can be misled by a tween in progress or by the value chosen for the thinnest look.

An alternative is to keep the loops and raise the 0.1 threshold above the thinnest alpha. That would tie two unrelated numbers together and could treat a well-worn layer as gone before it is finished. Skipping layers whose collider is disabled would work today, but it makes a physics switch carry the progress, which is the same kind of mistake as using the colour.

The inner layer needs thought, because Start hides its renderer and today it appears only when layer 0 finishes. If layer 0 turned translucent with nothing enabled behind it, the player would look through the outer wool at whatever lies beneath both layers, and the inner wool would pop in at the end. So the thinning step enables the next renderer first. Only the renderer is switched; the next collider stays off until its own turn, so hits keep going to the outer layer.

That also means finishing a layer no longer has to enable the next renderer. A fresh layer starts at 1 and the first stroke leaves about 0.99, so at least one thinning call always comes before the finish. Showing both layers together is not new either, since the present fade already runs with layer 1 visible under a fading layer 0. Before the first stroke nothing changes on screen.

I record each material's alpha in Start instead of assuming 1. If an artist gives a wool material a slightly lower alpha, a fixed range would make it jump more opaque on the first stroke. Only the alpha component is written while thinning, so the tint survives until the closing tween, which still heads for the same transparent white as now. One case does differ: a layer whose material begins at 0.1 or less is skipped today and would now take its turn. I doubt such a material is wanted here.

What callers rely on stays put. The scene calls Shaving, checks that IsShaveFinish is false and then rolls a random number, and otherwise reacts when IsShaveFinish is true. Shaving still returns true exactly on the stroke that finishes a layer, the step is still 0.01, and mIsShaveFinish is still set within the same call that finishes the last layer. Calls after that return false and touch nothing.

The one thing callers can notice outside the visuals is timing. After the outer layer finishes, QueryCurrentShavingObject names the inner one immediately, and after the last one it gives null immediately instead of about 0.27 seconds later. Null is already a possible result today once the fade has run, so the scene probably copes with it, but its use of the hit target right after the last stroke still has to be checked.

A test should drive Shaving until it first returns true and pin down several points: the alpha falls on every stroke before that and never goes below 0.4 of its start, the inner renderer is on after one stroke while its collider is off, and the query returns the inner object right after the finishing stroke without waiting for the tween. A few strokes during the fade should lower only the inner layer's value. Finishing the second layer should set the finished flag and make the query return null.

@@ -1,6 +1,7 @@
 /*
  * Owns the sheep model: its state-driven clips and sounds, two wool body layers shaved one after
- * the other, and the wound and fragment-wool patches found by name. Setting CurrentState plays
+ * the other and thinning with every stroke, and the wound and fragment-wool patches found by
+ * name. Setting CurrentState plays
  * that state's clip and sound, and OnNotifyAnimationCompleted returns one-shot states to idle, or
  * to happy after eating. The movement methods move the parent object along named HOPath objects
  * and call back when done. P004Scene reads progress from Shaving and the disease lists and
@@ -20,12 +21,25 @@
 	public List<P004Disease> FragmentWools = new List<P004Disease> ();
 	public List<P004Disease> Wounds = new List<P004Disease> ();
 	/// <summary>
-	/// Layer 0 is shaved first; layer 1 stays hidden until layer 0 is done.
+	/// Layer 0 is shaved first; layer 1 stays hidden until the first stroke on layer 0 and then
+	/// shows through it.
 	/// </summary>
 	protected SkinnedMeshRenderer[] mWools = new SkinnedMeshRenderer[2];
 	protected Dictionary<SheepState, string> mAnimations = new Dictionary<SheepState, string> ();
 	/// <summary>
-	/// Progress on the current layer, reset to 1 each time a layer finishes.
+	/// Alpha each layer's material starts with, read in Start.
+	/// </summary>
+	protected float[] mWoolAlphas = new float[2];
+	/// <summary>
+	/// Part of its starting alpha that a layer keeps just before it comes off.
+	/// </summary>
+	protected const float ThinnestWool = 0.4f;
+	/// <summary>
+	/// Index of the layer being shaved; equals mWools.Length once all the wool is off.
+	/// </summary>
+	protected int mShavingLayer = 0;
+	/// <summary>
+	/// Wool left on the current layer, from 1 down to 0, reset to 1 each time a layer finishes.
 	/// </summary>
 	protected float mShavingValue = 1f; 
 
@@ -132,6 +146,7 @@
 			// hidden.
 			collider.size/=1.5f;
 			collider.enabled = false;
+			mWoolAlphas [i] = mWools [i].material.color.a;
 		}
 		mWools[0].gameObject.GetComponent<BoxCollider>().enabled = true;
 		mWools[1].enabled = false;
@@ -197,48 +212,28 @@
 
 	public GameObject QueryCurrentShavingObject ()
 	{
-		GameObject res = null;
-		for(int i = 0;i<mWools.Length;++i)
-		{
-			// Returns the first layer with alpha above 0.1: the outer layer until it fades, then
-			// the inner layer, then null.
-			if (mWools [i].material.color.a > 0.1f) {
-				res =  mWools [i].gameObject;
-				break;
-			}
-		}
-		return res;
+		// The outer layer until it is finished, then the inner layer, then null. A layer that is
+		// still fading out no longer counts.
+		if (mShavingLayer >= mWools.Length) {
+			return null;
+		}
+		return mWools [mShavingLayer].gameObject;
 	}
 
 	public bool Shaving ()
 	{
-		bool isDone = false;
-		for(int i = 0;i<mWools.Length;++i)
-		{
-			if (mWools [i].material.color.a > 0.1f) {
-				// Each call takes 0.01 from the active layer, so starting at 1 the value drops
-				// below zero after about 100 calls and that layer is finished.
-				mShavingValue -= .01f;
-				if (mShavingValue < 0f) {
-					mShavingValue = 1;
-					isDone = true;
-					mWools [i].gameObject.GetComponent<BoxCollider> ().enabled = false;
-					// Finishing layer 0 hands the collider and visibility to layer 1, and
-					// finishing the last layer sets mIsShaveFinish.
-					if (i + 1 < mWools.Length) {
-						mWools [i + 1].gameObject.GetComponent<BoxCollider> ().enabled = true;
-						mWools [i + 1].enabled = true;
-					} else {
-						mIsShaveFinish = true;
-					}
-					TweenParms parms = new TweenParms ().Prop ("color", new Color (1, 1, 1, 0)).Ease (EaseType.Linear);
-					HOTween.To (mWools [i].material, 0.3f, parms);
-				} 
-				// Only the first layer with alpha above 0.1 is worked on per call.
-				break;
-			}
-		}
-		return isDone;
+		if (mShavingLayer >= mWools.Length) {
+			return false;
+		}
+		// Each call takes 0.01 from the active layer, so starting at 1 the value drops below zero
+		// after about 100 calls and that layer is finished.
+		mShavingValue -= .01f;
+		if (mShavingValue < 0f) {
+			FinishShavingLayer ();
+			return true;
+		}
+		ThinShavingLayer ();
+		return false;
 	}
 
 	public bool IsShaveFinish ()
@@ -327,6 +322,39 @@
 		}
 	}
 
+	protected void ThinShavingLayer ()
+	{
+		// The next layer must be visible before this one turns see-through. Its collider stays
+		// off until its own turn.
+		if (mShavingLayer + 1 < mWools.Length) {
+			mWools [mShavingLayer + 1].enabled = true;
+		}
+		// Only the alpha follows the remaining wool, so the material keeps its tint.
+		Material wool = mWools [mShavingLayer].material;
+		float fullAlpha = mWoolAlphas [mShavingLayer];
+		Color color = wool.color;
+		color.a = Mathf.Lerp (fullAlpha * ThinnestWool, fullAlpha, mShavingValue);
+		wool.color = color;
+	}
+
+	protected void FinishShavingLayer ()
+	{
+		SkinnedMeshRenderer finished = mWools [mShavingLayer];
+		finished.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		// Moving on before the fade starts keeps later strokes away from the fading material.
+		mShavingValue = 1;
+		++mShavingLayer;
+		// Finishing layer 0 hands the collider to layer 1, which thinning has already made
+		// visible, and finishing the last layer sets mIsShaveFinish.
+		if (mShavingLayer < mWools.Length) {
+			mWools [mShavingLayer].gameObject.GetComponent<BoxCollider> ().enabled = true;
+		} else {
+			mIsShaveFinish = true;
+		}
+		TweenParms parms = new TweenParms ().Prop ("color", new Color (1, 1, 1, 0)).Ease (EaseType.Linear);
+		HOTween.To (finished.material, 0.3f, parms);
+	}
+
 	protected void DisableDiseaseCollider ()
 	{
 		// Disables the colliders in both lists whether or not each patch is cured.
